Dragging an angle copy along a cross line does more work per pointer move than it needs to. For every line that meets the cross line, the snapping check reads the tip's first child again. It also converts that child's world position into the figure's space and takes a square root. Whenever a crossing is near, it fetches the arm line's component and recomputes its direction as well. On figures with many lines this repeats for every drag event. The drag should do each of these once per move, or once per tip, and snap and merge exactly as it does today.

DragPos is what the panel calls while the user drags, probably on every pointer move, and it returns true so the panel treats the drag as handled. Each call first projects the pointer onto the cross line and places the tip at the arm line's anchored position, offset by that projection. Then it walks _crossLineDic, which holds every other line of the figure that shares a point with the cross line. For each entry it calls GetChild(0) on the tip, reads that child's world position and multiplies it by transform.worldToLocalMatrix. Finally it measures the distance to the crossing point with Vector3.Distance. Only when that distance is under 50 does it go further. It then fetches _parallelLine.GetComponent<LineUse>(), rebuilds v1 from the arm line's two points and compares v1 with the candidate line's direction.

Most of that work does not depend on the loop entry. The figure's world-to-local matrix is the same for the whole call. So is the arm line and its direction. The tip's first child is the same object throughout. Its position changes only at the moment a snap moves the tip. The distance is only compared against a fixed limit, so the square root buys nothing. The arm line's LineUse component never changes while a tip exists, because _parallelLine is chosen once in CreateCrossAngleTip and the tip is built only once per selection.

So I cache the LineUse of the arm line in a new private field. I set it in CreateCrossAngleTip right after the line that reads _parallelLine's sizeDelta. That line already dereferences _parallelLine, so a missing arm line fails in the same place as before. The tip has also been instantiated by then, exactly as today. Clear nulls the cached component next to _parallelLine. In DragPos, the arm line's anchored position, the tip's first child, the figure matrix and v1 are all read once before the loop. Inside the loop the test becomes a squared distance below 2500.

One subtlety decides how far the hoisting can go. When a crossing is within reach but its line is not parallel, the present loop moves the tip to resultPos and carries on. The next iteration then reads the moved tip. If I simply read the tip's position once before the loop, later crossings would be compared against the stale position and snapping could pick a different line. To keep the result identical, I recompute tipDotPos right after assigning the new localPosition, through the cached matrix. That still costs only one transform read per actual move instead of one per entry. Moving the tip does not touch this figure's matrix, since the tip is not an ancestor of the figure, so caching the matrix is safe. The break on a parallel match and the reset of _magneticLine to null in the far branch stay untouched, so the last-writer behaviour of the loop is the same.

I considered also caching the crossing lines' LineUse components in a second map built in CheckCrossLineAngle. Those lookups happen only inside the near branch, though, which runs for at most a few entries. A second map would also need clearing in two more places. The cost is not worth the extra state. Caching directions of the crossing lines is also out, because point positions may change between CheckCrossLineAngle and the drag.

Take a figure with four lines meeting the cross line, with the pointer far from every crossing. Today a single DragPos does four GetChild calls, four world-position reads, four matrix multiplies and four square roots. With the change it does one of each of the first three and four squared magnitudes. Now let the first crossing be within 50 but not parallel and the second be parallel. Today the component lookup and the v1 subtraction run twice, and the tip position is read twice. With the change v1 is computed once and the tip is read three times, once up front and once after each move. _magneticLine ends as the second line in both cases.

The only numerical difference is at the boundary. A squared distance just under 2500 whose square root rounds to exactly 50.0 used to fail the test and now passes. This is one float ulp and has no visible effect. The comment describing the 50-unit threshold is updated to mention the squared form.

A test should pin down three things. A drag that passes near a non-parallel crossing before a parallel one still sets _magneticLine to the parallel line. A drag far from every crossing leaves it null. After Clear, a new selection picks up the new arm line's component rather than a stale one.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private GameObject _parallelLine;
 	/// <summary>
+	/// LineUse of _parallelLine, read once when the tip is built so DragPos need not fetch it on
+	/// every move.
+	/// </summary>
+	private LineUse _parallelLineUse;
+	/// <summary>
 	/// Line the tip snapped to during the last DragPos call; a non-null value makes DragEnd merge.
 	/// </summary>
 	private GameObject _magneticLine;
@@ -134,6 +139,7 @@
 			transform.parent.GetComponent<StageManager>().Line) as GameObject;
 		RectTransform crossRecAngleTip = crossAngleTip.transform as RectTransform;
 		Vector2 size = (_parallelLine.transform as RectTransform).sizeDelta;
+		_parallelLineUse = _parallelLine.GetComponent<LineUse>();
 		crossRecAngleTip.sizeDelta = size;
 		crossAngleTip.transform.localPosition = _parallelLine.transform.localPosition;
 		crossAngleTip.transform.localEulerAngles = _parallelLine.transform.localEulerAngles;
@@ -186,27 +192,34 @@
 			float lenth = Vector2.Distance(angleCenterPos, projPoint);
 			Vector2 translate = projPoint - angleCenterPos;
 			translate.Normalize();
-			_crossLineAngleTip.transform.localPosition = (_parallelLine.transform as RectTransform).anchoredPosition + translate * lenth;
+			Vector2 parallelAnchor = (_parallelLine.transform as RectTransform).anchoredPosition;
+			_crossLineAngleTip.transform.localPosition = parallelAnchor + translate * lenth;
+
+			// Everything that does not depend on the crossing is read once per call: the tip's
+			// first child, this figure's world-to-local matrix and the arm line's direction.
+			Transform tipDot = _crossLineAngleTip.transform.GetChild(0);
+			Matrix4x4 toFigureLocal = transform.worldToLocalMatrix;
+			Vector3 tipDotPos = toFigureLocal.MultiplyPoint(tipDot.position);
+			Vector2 v1 = _parallelLineUse.Points[0].localPosition - _parallelLineUse.Points[1].localPosition;
 
 			//处理吸附
 			foreach (var item in _crossLineDic)
 			{
 				Vector3 dotPos = item.Value.transform.localPosition;
-				Vector3 tipDotPos = transform.worldToLocalMatrix.MultiplyPoint(_crossLineAngleTip.transform.GetChild(0).position);
-				float disDot = Vector3.Distance(tipDotPos, dotPos);
+				float sqrDisDot = (tipDotPos - dotPos).sqrMagnitude;
 				// Snapping compares the tip's first child, converted into this figure's space,
-				// with each crossing point. Within 50 units the tip jumps so its offset equals the
-				// distance from the vertex to that crossing.
-				if (disDot<50)
+				// with each crossing point. Within 50 units (2500 squared) the tip jumps so its
+				// offset equals the distance from the vertex to that crossing.
+				if (sqrDisDot<2500)
 				{
 					//线位置
 					float lenth_2 = Vector3.Distance(dotPos, angleCenterPos);
-					Vector3 resultPos = (_parallelLine.transform as RectTransform).anchoredPosition + translate * lenth_2;
+					Vector3 resultPos = parallelAnchor + translate * lenth_2;
 					_crossLineAngleTip.transform.localPosition = resultPos;
-
-					LineUse parallelLine = _parallelLine.GetComponent<LineUse>();
+					// The tip has moved, so later crossings are compared with its new position.
+					tipDotPos = toFigureLocal.MultiplyPoint(tipDot.position);
+
 					LineUse imagLine = item.Key.GetComponent<LineUse>();
-					Vector2 v1 = parallelLine.Points[0].localPosition - parallelLine.Points[1].localPosition;
 					Vector2 v2 = imagLine.Points[0].localPosition - imagLine.Points[1].localPosition;
 					float angel = Vector2.Angle(v1, v2);
 					// A line counts as parallel when its direction is within 1 degree of the arm
@@ -633,5 +646,6 @@
 		_crossLineAngleList.Clear();
 		_crossLineDic.Clear();
 		_parallelLine = null;
+		_parallelLineUse = null;
 	}
 }
